The account management controller has sixteen change actions, and each one repeats the same five-line body. That body replaces Id, Name and Ip with the caller's token identity and request IP, calls the matching AccountService method, and turns the boolean result into "修改成功" or "失败了". Because the identity stamping and the message texts are copied into every action, a future change to either has to be made sixteen times, and a new setting could easily skip the stamping. These steps should exist once. Every route, its behaviour and its messages must stay exactly as they are.

Every change action in this controller has the same body. It sets parameters.Id to JwtTokenModel.Id, parameters.Name to JwtTokenModel.Name and parameters.Ip to this.Ip. It then awaits accountService.X(parameters) with ConfigureAwait(false) and returns Result(_result, _result ? "修改成功" : "失败了"). The only thing that differs between BindBrand, EditPassword, EditApiBudget and the thirteen setters after them is the service method they call. The header comment already describes this as one shared path, but the code repeats the path sixteen times.

The copies are a real weakness. The operator identity the service receives depends on three assignment lines that have to appear in every action. If someone adds a seventeenth setting and forgets them, that action forwards whatever Id and Name the query string carried. Changing the response text, or adding a fourth stamped field, also means sixteen identical changes. The most detailed comments about why the stamping exists sit only in BindBrand, even though they apply to every action.

I want the stamping, the service call and the message mapping in one private method. Each action will hand it the bound parameters and the AccountService method it needs. The service methods are awaited and their result is used directly as a bool in the conditional, so they most likely return Task<bool>. A Func<AccountParameters, Task<bool>> then accepts a method group such as accountService.EditPassword with no lambda. I still need to check the exact return types on AccountService. If any method returned ValueTask<bool> or took an extra optional parameter, the method group conversion would fail to compile. The compiler would catch that immediately, and the fix would be a lambda for that one action.

The helper is private, so ASP.NET Core does not treat it as an action and no new route appears. Each public action keeps its signature, including async Task<IActionResult>. Its body shrinks to a single awaited call to the helper, which keeps the style of the file: every await in the controller ends with ConfigureAwait(false), and the new line does the same. I could drop async and return the helper's task directly, but that would also change the signature line of all sixteen actions and gain nothing.

I considered two other approaches. An action filter could stamp Id, Name and Ip before the action runs. That hides the stamping behind an attribute, and the message mapping would still be duplicated. A filter on the whole class would also reach Get, which passes its AccountParameters to GetAccountList untouched. Id and Name on that object are probably used as list filters there, so stamping them would quietly change the listing. Moving the helper into the base controller is wrong too, because the base is generic over the view and parameter types and is probably shared by sibling controllers. The stamping of AccountParameters belongs to this controller's job.

I also ruled out merging the setters into one route that dispatches on a name. The actions differ in more than the service call: some carry RBAC attributes with different StructIDs, and clients call each route by its own path. Keeping one thin action per route preserves all of that.

The comments from BindBrand move into the helper unchanged. They explain that the token's identity replaces client-supplied values, that Ip comes from the base controller's Ip property, and what the two result texts mean. They describe the shared path, so the helper is where they belong. BindBrand's body then needs no comment.

The comments in the other actions stay, and I checked each one against the new body. EditPassword's note says the controller reads no password field and only stamps the caller and forwards the object; the controller still does exactly that, now through the helper. SetTeamId's note that a false result gives only the generic failure text is still true. SetAccountMasterOut's note that it and the two status actions each call their own service method is still true, because each passes its own method group. The notes on SetEmployee and SetTkStatus about their bodies matching the unrestricted actions are still true as well.

The file header says each change action overwrites Id, Name and Ip, passes them to the AccountService method of the same name, and maps the boolean to a message. That stays accurate, but I will add that the path lives in one private helper and that each action supplies its service method. That way a reader looking for the stamping knows where to find it.

Take an example: EditPassword is called with Id=99 and Name=x in the query string, and the token holds Id 7. Today the action overwrites those fields, so EditPassword sees Id 7, the token's name and the request IP. If the service returns true, the response is Result(true, "修改成功"). After the change, the helper performs the same three assignments in the same order before calling the same method, so the service receives the same object, and the same true still produces Result(true, "修改成功"). A false from SetMCC gives Result(false, "失败了") today and after the change.

Exceptions behave the same way too. Today an exception from a service method is thrown from an awaited call inside the async action. Afterwards it is thrown inside the async helper and rethrown when the action awaits the helper, so the action's task faults in the same way. The stamping runs inside the async helper, so a failure while reading JwtTokenModel also ends up in the returned task, as it does today inside the async action.

One risk is new to this shape: a copy-paste slip. SetTkStatus could pass accountService.EditStatus, and it would compile without complaint. Before, the same slip was equally possible in the inline call, but now the method group is the only part of each action's single line that varies, which makes it easier to review. I will check all sixteen lines against their route names: BindBrand, EditPassword, EditApiBudget, SetEmployee, SetAccountMasterOut, EditStatus, SetServiceId, SetMCC, SetTeamId, SetUsageId, SetMediaProduct, SetCheckUrl, SetAutoSynStruct, SetTkStatus, SetZdHandle and SetApiEdition.

A test should pin down three things for every route. First, the service method with the matching name is called exactly once. Second, the object it receives carries the token's Id and Name and the controller's Ip, even when the query supplied other values. Third, true and false map to "修改成功" and "失败了". A mocked AccountService that records which method was called and with what parameters covers all three, and it would catch the copy-paste slip above.

Get, the constructor and the shared AccountService field are not part of this work. The message texts, the routes and the order of the three assignments stay exactly as they are. No caller can tell the difference. The only visible effect is for maintainers: the stamping and the message mapping now exist once.

@@ -1,10 +1,10 @@
 /*
  * Handles the newer account management API. Get returns the paged account list from
  * AccountService.GetAccountList, and every other action changes one setting of an account. Each
- * change action follows the same path: it overwrites Id, Name and Ip on the bound parameters with
- * the caller's token identity and request IP. It then passes them to the AccountService method of
- * the same name and turns the boolean result into a success or failure message. All calls share
- * one AccountService instance.
+ * change action follows the same path, which lives in one private helper: it overwrites Id, Name
+ * and Ip on the bound parameters with the caller's token identity and request IP. It then passes
+ * them to the AccountService method of the same name, handed in by each action, and turns the
+ * boolean result into a success or failure message. All calls share one AccountService instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +54,220 @@
         [HttpGet("BindBrand")]
         public async Task<IActionResult> BindBrand([FromQuery]AccountParameters parameters)
         {
+            return await EditAsCurrentUser(parameters, accountService.BindBrand).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户密码
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("EditPassword")]
+        public async Task<IActionResult> EditPassword([FromQuery]AccountParameters parameters)
+        {
+            // The controller reads no password field itself; it only stamps the caller and
+            // forwards the whole parameter object to EditPassword.
+            return await EditAsCurrentUser(parameters, accountService.EditPassword).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户API额度
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("EditApiBudget")]
+        public async Task<IActionResult> EditApiBudget([FromQuery]AccountParameters parameters)
+        {
+            // The budget values travel inside the same AccountParameters object and reach
+            // EditApiBudget unchanged.
+            return await EditAsCurrentUser(parameters, accountService.EditApiBudget).ConfigureAwait(false);
+        }
+
+
+
+        /// <summary>
+        /// 修改账户-对应投手ID
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetEmployee")]
+        [RBAC(StructIDs = ",52,")]
+        public async Task<IActionResult> SetEmployee([FromQuery]AccountParameters parameters)
+        {
+            // One of three actions here that carry an RBAC attribute, the others being EditStatus
+            // and SetTkStatus; the body itself makes no permission check and is the same as the
+            // unrestricted actions.
+            return await EditAsCurrentUser(parameters, accountService.SetEmployee).ConfigureAwait(false);
+        }
+
+        
+
+        /// <summary>
+        /// 设置账户状态
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetAccountMasterOut")]
+        public async Task<IActionResult> SetAccountMasterOut([FromQuery]AccountParameters parameters)
+        {
+            // Shares its summary text with EditStatus and SetTkStatus, but each of the three calls
+            // its own service method.
+            return await EditAsCurrentUser(parameters, accountService.SetAccountMasterOut).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 设置账户状态
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("EditStatus")]
+        [RBAC(StructIDs = ",29,135,")]
+        public async Task<IActionResult> EditStatus([FromQuery]AccountParameters parameters)
+        {
+            // Its RBAC StructIDs value lists two comma-wrapped entries, whereas SetTkStatus lists
+            // one.
+            return await EditAsCurrentUser(parameters, accountService.EditStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户对应客服组
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetServiceId")]
+        public async Task<IActionResult> SetServiceId([FromQuery]AccountParameters parameters)
+        {
+            // The service group to assign comes from the query parameters; only the operator
+            // fields Id, Name and Ip are overwritten.
+            return await EditAsCurrentUser(parameters, accountService.SetServiceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户对应行业
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetMCC")]
+        public async Task<IActionResult> SetMCC([FromQuery]AccountParameters parameters)
+        {
+            // As with the other setters, the industry value is not inspected here; SetMCC receives
+            // it untouched.
+            return await EditAsCurrentUser(parameters, accountService.SetMCC).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户对应优化师组
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetTeamId")]
+        public async Task<IActionResult> SetTeamId([FromQuery]AccountParameters parameters)
+        {
+            // The team to assign reaches SetTeamId through the query parameters; a false result
+            // gives only the generic failure text.
+            return await EditAsCurrentUser(parameters, accountService.SetTeamId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户对应用途
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetUsageId")]
+        public async Task<IActionResult> SetUsageId([FromQuery]AccountParameters parameters)
+        {
+            // The usage value is forwarded as bound; the controller adds only the caller's id,
+            // name and IP.
+            return await EditAsCurrentUser(parameters, accountService.SetUsageId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户对应媒体类型
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetMediaProduct")]
+        public async Task<IActionResult> SetMediaProduct([FromQuery]AccountParameters parameters)
+        {
+            // SetMediaProduct gets the media type from the query parameters without any change
+            // here.
+            return await EditAsCurrentUser(parameters, accountService.SetMediaProduct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户对应落地页
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetCheckUrl")]
+        public async Task<IActionResult> SetCheckUrl([FromQuery]AccountParameters parameters)
+        {
+            // The landing page value is forwarded as received; the controller adds only the
+            // caller's id, name and IP.
+            return await EditAsCurrentUser(parameters, accountService.SetCheckUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 修改账户参数：结构自动同步、自动修改账户推广网址
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetAutoSynStruct")]
+        public async Task<IActionResult> SetAutoSynStruct([FromQuery]AccountParameters parameters)
+        {
+            // Both settings named in the summary, structure auto-sync and automatic promotion URL
+            // change, go through this one service call and share one boolean result.
+            return await EditAsCurrentUser(parameters, accountService.SetAutoSynStruct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 设置账户状态
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetTkStatus")]
+        [RBAC(StructIDs = ",29,")]
+        public async Task<IActionResult> SetTkStatus([FromQuery]AccountParameters parameters)
+        {
+            // Guarded by a single RBAC StructIDs entry; otherwise the same stamping and forwarding
+            // as the unrestricted setters.
+            return await EditAsCurrentUser(parameters, accountService.SetTkStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 百度账户的人工干预操作
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetZdHandle")]
+        public async Task<IActionResult> SetZdHandle([FromQuery]AccountParameters parameters)
+        {
+            // The manual intervention is still a single boolean service call, so its outcome maps
+            // to the same two messages.
+            return await EditAsCurrentUser(parameters, accountService.SetZdHandle).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 设置账户标签
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        [HttpGet("SetApiEdition")]
+        public async Task<IActionResult> SetApiEdition([FromQuery]AccountParameters parameters)
+        {
+            // The summary describes setting an account label; whatever SetApiEdition stores is
+            // decided inside the service.
+            return await EditAsCurrentUser(parameters, accountService.SetApiEdition).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 以当前登录人身份修改账户设置
+        /// </summary>
+        /// <param name="parameters">请求参数</param>
+        /// <param name="edit">对应的AccountService修改方法</param>
+        /// <returns></returns>
+        private async Task<IActionResult> EditAsCurrentUser(AccountParameters parameters, Func<AccountParameters, Task<bool>> edit)
+        {
             // Any Id or Name sent in the query string is discarded and replaced by the token's
             // identity, so the service sees the authenticated caller rather than client-supplied
             // values.
@@ -62,275 +276,12 @@
             // Ip comes from the base controller's Ip property, so the service receives the request
             // address along with the caller.
             parameters.Ip = this.Ip;
-            var _result = await accountService.BindBrand(parameters).ConfigureAwait(false);
+            var _result = await edit(parameters).ConfigureAwait(false);
             // Example: a true result returns "修改成功" (changed) and false returns "失败了" (failed);
             // the service's boolean carries no reason for a failure.
             return Result(_result, _result ? "修改成功" : "失败了");
         }
 
-        /// <summary>
-        /// 修改账户密码
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("EditPassword")]
-        public async Task<IActionResult> EditPassword([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The controller reads no password field itself; it only stamps the caller and
-            // forwards the whole parameter object to EditPassword.
-            var _result = await accountService.EditPassword(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户API额度
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("EditApiBudget")]
-        public async Task<IActionResult> EditApiBudget([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The budget values travel inside the same AccountParameters object and reach
-            // EditApiBudget unchanged.
-            var _result = await accountService.EditApiBudget(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-
-
-        /// <summary>
-        /// 修改账户-对应投手ID
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetEmployee")]
-        [RBAC(StructIDs = ",52,")]
-        public async Task<IActionResult> SetEmployee([FromQuery]AccountParameters parameters)
-        {
-            // One of three actions here that carry an RBAC attribute, the others being EditStatus
-            // and SetTkStatus; the body itself makes no permission check and is the same as the
-            // unrestricted actions.
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            var _result = await accountService.SetEmployee(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        
-
-        /// <summary>
-        /// 设置账户状态
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetAccountMasterOut")]
-        public async Task<IActionResult> SetAccountMasterOut([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // Shares its summary text with EditStatus and SetTkStatus, but each of the three calls
-            // its own service method.
-            var _result = await accountService.SetAccountMasterOut(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 设置账户状态
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("EditStatus")]
-        [RBAC(StructIDs = ",29,135,")]
-        public async Task<IActionResult> EditStatus([FromQuery]AccountParameters parameters)
-        {
-            // Its RBAC StructIDs value lists two comma-wrapped entries, whereas SetTkStatus lists
-            // one.
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            var _result = await accountService.EditStatus(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户对应客服组
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetServiceId")]
-        public async Task<IActionResult> SetServiceId([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The service group to assign comes from the query parameters; only the operator
-            // fields Id, Name and Ip are overwritten.
-            var _result = await accountService.SetServiceId(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户对应行业
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetMCC")]
-        public async Task<IActionResult> SetMCC([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // As with the other setters, the industry value is not inspected here; SetMCC receives
-            // it untouched.
-            var _result = await accountService.SetMCC(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户对应优化师组
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetTeamId")]
-        public async Task<IActionResult> SetTeamId([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The team to assign reaches SetTeamId through the query parameters; a false result
-            // gives only the generic failure text.
-            var _result = await accountService.SetTeamId(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户对应用途
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetUsageId")]
-        public async Task<IActionResult> SetUsageId([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The usage value is forwarded as bound; the controller adds only the caller's id,
-            // name and IP.
-            var _result = await accountService.SetUsageId(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户对应媒体类型
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetMediaProduct")]
-        public async Task<IActionResult> SetMediaProduct([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // SetMediaProduct gets the media type from the query parameters without any change
-            // here.
-            var _result = await accountService.SetMediaProduct(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户对应落地页
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetCheckUrl")]
-        public async Task<IActionResult> SetCheckUrl([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The landing page value is forwarded as received; the controller adds only the
-            // caller's id, name and IP.
-            var _result = await accountService.SetCheckUrl(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 修改账户参数：结构自动同步、自动修改账户推广网址
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetAutoSynStruct")]
-        public async Task<IActionResult> SetAutoSynStruct([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // Both settings named in the summary, structure auto-sync and automatic promotion URL
-            // change, go through this one service call and share one boolean result.
-            var _result = await accountService.SetAutoSynStruct(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 设置账户状态
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetTkStatus")]
-        [RBAC(StructIDs = ",29,")]
-        public async Task<IActionResult> SetTkStatus([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // Guarded by a single RBAC StructIDs entry; otherwise the same stamping and forwarding
-            // as the unrestricted setters.
-            var _result = await accountService.SetTkStatus(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 百度账户的人工干预操作
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetZdHandle")]
-        public async Task<IActionResult> SetZdHandle([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The manual intervention is still a single boolean service call, so its outcome maps
-            // to the same two messages.
-            var _result = await accountService.SetZdHandle(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
-        /// <summary>
-        /// 设置账户标签
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
-        [HttpGet("SetApiEdition")]
-        public async Task<IActionResult> SetApiEdition([FromQuery]AccountParameters parameters)
-        {
-            parameters.Id = JwtTokenModel.Id;
-            parameters.Name = JwtTokenModel.Name;
-            parameters.Ip = this.Ip;
-            // The summary describes setting an account label; whatever SetApiEdition stores is
-            // decided inside the service.
-            var _result = await accountService.SetApiEdition(parameters).ConfigureAwait(false);
-            return Result(_result, _result ? "修改成功" : "失败了");
-        }
-
 
 
     }
